Saving a notification permission or changing the receive-notifications choice stores the system alert state again every time, even when it already says Shown. Reading that state parses the enum by name on each call, and finding the current user's notification permission turns each scanned entry's id into text. These are frequent settings operations, and most of that work repeats what is already known. Make these paths do only the work they need. Stored keys and values, the order of entries, which entry matches a profile and what happens with unrecognised state text must all stay as they are.

The wasted work here is small per call but sits on most of the paths that touch notification settings. UpdateSystemAlertState inserts the text for Shown unconditionally, and both AddNotificationPermission and UpdateReceiveNotifications finish by calling it. The state only ever moves to Shown from these lines, so after the first time each later call writes a value that is already there. A write to a persistent key-value store is probably the dearest thing in these methods, so that is where I start.

The remedy is to read the state first and insert only when it is something else. For a user whose state is already Shown, UpdateReceiveNotifications(true) currently performs three inserts: the per-user flag, the app-wide copy and the alert state. With the check it performs two inserts and one read. For a user with nothing stored yet, it performs the same three inserts plus that read, so the very first save costs slightly more and every later one should cost less. That rests on a read being cheaper than a write in this store, which is probably so but is worth measuring on a device.

I consider remembering in a field that the state has been stored, which would spare even the read. That is wrong here: the state lives in the per-user store, so a remembered value could outlive a change of user and leave the next user's state unset. The container registers a lazy singleton of this service while PermissionsModule constructs its own, so a field would also be split across instances. Asking the store each time avoids both problems.

The same idea looks tempting for the receive flag: skip the insert when the stored value equals the new one. I decide against it, because that flag has two values and UpdateReceiveNotifications is async void, so calls can overlap. Suppose true is stored, the user switches to false and quickly back to true. The second call could read the old true before the first write lands, skip its own write, and leave false behind. The alert state has no such hazard, since every writer in these methods stores the same text. I leave both flag writes unconditional and say why in a comment.

The check belongs in one private method that returns a Task and takes the store as an argument. UpdateSystemAlertState keeps its public async void signature and simply awaits it. The two saving methods await it directly, which lets them pass along a store they have already looked up.

That lookup is the next bit of repetition. UserKeyValueService is a property that asks Splat's locator on every access. AddNotificationPermission goes through it once to read the list, once to write it and once more inside UpdateSystemAlertState. A local reduces that to one lookup per call, and UpdateReceiveNotifications goes from two user-store lookups to one. I do not move the lookup into a constructor or field, because the registration may be replaced during the life of the service and the property currently tolerates that. The only difference is that a single save now stays with one store from start to finish, which is the more sensible behaviour for a read followed by a write of the same list.

On the reading side, GetSystemAlertState sends any non-empty text through Enum.Parse with a runtime type. In practice the text is the one this class writes, so I compare against it first and assign Shown directly. Stored text "Shown" takes the parse today and gives Shown; afterwards it gives Shown from a string comparison. An empty or missing value still leaves None. Text such as "Bogus" still reaches Enum.Parse and still throws, and I keep that on purpose, because swallowing it would change what a caller gets.

The text to compare with is produced once as a static readonly string from Shown.ToString(). I derive it from the same expression that the insert uses now rather than typing a literal, so the stored form cannot drift from the compared form.

GetNotificationPermission matches by calling ToString on each entry's UserId and comparing with the profile's Id. With entries for 7, 42 and 99 and a profile Id of "42", it builds "7" and "42" before it stops; with a profile Id of "100" it builds three strings and finds nothing. Converting the profile Id to a number once turns the scan into plain numeric comparisons, so either profile costs one parse and one string. For a list with a single entry the gain is nil, but the cost no longer grows with the number of stored users.

The trap is that numeric matching is looser than text matching. long.TryParse accepts "042" and " 42", and both would then find the entry for 42, whereas today neither equals "42" and the result is null. So I accept the parsed number only when its own ToString gives back exactly the profile text. That keeps the set of matches identical: "42" finds 42, "042" finds nothing, and a null or non-numeric Id finds nothing, as it does now. Both conversions use the current culture, just as the present ToString does, so a negative id behaves consistently too.

One more corner matters there. With an empty stored list the present predicate never runs, so a null profile causes no failure and null comes back. I therefore check the count before touching the profile's Id. Switching to the list's own Find avoids going through LINQ, still returns the first match or null, and leaves the System.Linq import without a purpose, so it goes. In AddNotificationPermission, Equals on two long ids boxes both for every entry; a direct comparison gives the same answer without that. I keep RemoveAll followed by Add, because replacing in place would change the order of the stored list.

Several comments become false and need mending, among them the header, which says that saving marks the state as Shown, and the summary on UpdateSystemAlertState, which speaks of a write that may now not happen. The errors themselves travel as before, since a failure inside an awaited Task still surfaces from the enclosing async void method. A failing read of the alert state can now stop that last step, but the permission or flag has already been saved by then, and the store has just been used successfully.

Tests with a fake store that counts calls should pin this down. Saving with "Shown" already present must insert nothing under system_notification_alert_state, and saving with no value must insert it once. Re-adding a permission for user 42 to entries 42 and 7 must leave 7 followed by the new 42. Lookups should cover "42", "042", a null Id, and an empty list with a null profile. State reads should cover "Shown", nothing stored, and an unknown name that must still throw. Because the saving methods are async void, the fake should complete synchronously so that the assertions do not race the work.

@@ -3,7 +3,7 @@
  * the saved permissions, the system alert state, a list of notification permissions and the
  * receive-notifications flag. The app-wide store keeps the last receive choice so it can still be
  * read when the user data store is not available. Saving a notification permission or the receive
- * flag also marks the system alert state as Shown.
+ * flag also makes sure the system alert state is Shown, writing it only when it is not yet.
  */
 using System;
 using Splat;
@@ -11,7 +11,6 @@
 using ZennoVex.Modules.Permissions.Models;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 using ZennoVex.Services.App.Services.UserProfiles;
 using ZennoVex.Extensions;
 using ZennoVex.Services.Data.Core;
@@ -30,6 +29,12 @@
         private IAppKeyValueService AppKeyValueService => Locator.Current.GetService<IAppKeyValueService>();
         private IUserProfileService _userProfileService = Locator.Current.GetService<IUserProfileService>();
 
+        /// <summary>
+        /// Text stored for the Shown state, formatted once because every read and update of the
+        /// alert state needs it.
+        /// </summary>
+        private static readonly string ShownStateText = SystemNotificationAlertState.Shown.ToString();
+
         #endregion
 
         #region Methods
@@ -46,11 +51,15 @@
             SystemNotificationAlertState systemAlertState = SystemNotificationAlertState.None;
 
             var state = await UserKeyValueService.Get<string>("system_notification_alert_state");
-            if (!string.IsNullOrEmpty(state))
+            if (state == ShownStateText)
+            {
+                // The only text this service writes, so the usual case needs no parsing.
+                systemAlertState = SystemNotificationAlertState.Shown;
+            }
+            else if (!string.IsNullOrEmpty(state))
             {
                 // Enum.Parse throws if the stored text is not a member name, and nothing here
-                // catches it. The value is normally the name "Shown", written by
-                // UpdateSystemAlertState.
+                // catches it.
                 systemAlertState = (SystemNotificationAlertState)Enum.Parse(typeof(SystemNotificationAlertState), state);
             }
 
@@ -58,11 +67,27 @@
         }
 
         /// <summary>
-        /// As async void, callers cannot await this write or observe its failure.
+        /// As async void, callers cannot await this work or observe its failure. The state is
+        /// written only when it is not Shown yet.
         /// </summary>
         public async void UpdateSystemAlertState()
         {
-            await UserKeyValueService.Insert<string>("system_notification_alert_state", SystemNotificationAlertState.Shown.ToString()); 
+            await MarkAlertStateShown(UserKeyValueService);
+        }
+
+        /// <summary>
+        /// Every update stores the same text, so once it is there a read is enough. The state is
+        /// not remembered in this instance, because the store belongs to the current user.
+        /// </summary>
+        private async Task MarkAlertStateShown(IUserKeyValueService userStore)
+        {
+            var state = await userStore.Get<string>("system_notification_alert_state");
+            if (state == ShownStateText)
+            {
+                return;
+            }
+
+            await userStore.Insert<string>("system_notification_alert_state", ShownStateText);
         }
 
         /// <summary>
@@ -70,17 +95,19 @@
         /// </summary>
         public async void AddNotificationPermission(PermissionModel permission)
         {
-            var permissions = await UserKeyValueService.Get<List<PermissionModel>>("notification_permissiosns");
+            // One lookup serves the whole read-and-write sequence.
+            var userStore = UserKeyValueService;
+            var permissions = await userStore.Get<List<PermissionModel>>("notification_permissiosns");
             if (permissions == null)
             {
                 permissions = new List<PermissionModel>();
             }
-            // Equals boxes both long ids and compares them by value, so an entry with the same
-            // UserId is removed before the new one is added.
-            permissions.RemoveAll(p => Equals(p.UserId, permission.UserId));
+            // The ids are compared directly, without boxing, and an entry with the same UserId is
+            // removed before the new one is added.
+            permissions.RemoveAll(p => p.UserId == permission.UserId);
             permissions.Add(permission);
-            await UserKeyValueService.Insert<List<PermissionModel>>("notification_permissiosns", permissions);
-            UpdateSystemAlertState();
+            await userStore.Insert<List<PermissionModel>>("notification_permissiosns", permissions);
+            await MarkAlertStateShown(userStore);
         }
 
         public async Task<PermissionModel> GetNotificationPermission()
@@ -89,11 +116,25 @@
             if (permissions != null)
             {
                 var user = _userProfileService.Profile;
-                // Matches by text: a UserId of 42 matches a profile Id of "42". If no entry
-                // matches, or no list was ever stored, the method returns null.
-                return permissions.FirstOrDefault(p => p.UserId.ToString() == user.Id);
+                // The profile Id is converted once, so the scan compares numbers: a UserId of 42
+                // matches a profile Id of "42". If no entry matches, or no list was ever stored,
+                // the method returns null.
+                long userId;
+                if (permissions.Count > 0 && TryParseUserId(user.Id, out userId))
+                {
+                    return permissions.Find(p => p.UserId == userId);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Accepts only the exact text that ToString gives for the number, so that forms such as
+        /// "042" or " 42" match no entry.
+        /// </summary>
+        private static bool TryParseUserId(string profileId, out long userId)
+        {
+            return long.TryParse(profileId, out userId) && userId.ToString() == profileId;
         }
 
         public async Task<bool?> IsReceiveNotifications()
@@ -116,11 +157,14 @@
         }
         public async void UpdateReceiveNotifications(bool allow)
         {
-            await UserKeyValueService.Insert<bool>("is_receive_notifications", allow);
+            var userStore = UserKeyValueService;
+            // Both copies are always written. Skipping a value that looks unchanged could lose the
+            // later of two overlapping calls.
+            await userStore.Insert<bool>("is_receive_notifications", allow);
             // Writing the app-wide copy as well lets IsReceiveNotifications return this choice
             // when the user store is not available.
             await AppKeyValueService.Insert<bool>("last_used_receive_notification", allow);
-            UpdateSystemAlertState();
+            await MarkAlertStateShown(userStore);
         }
         #endregion
     }
